When a computer-controlled penguin respawns, whatever it was in the middle of keeps running beside the fresh wait, so a leftover step can still act and two decision cycles can drive one character. A respawn during the wait does not restart that wait either. Only one state should be active at a time, and every respawn should begin a full new wait, so the penguin behaves predictably.

The cause sits in the `CurState` setter. It returns early on a repeated value, and otherwise records the new state and calls `StartCoroutine` with its name. Nothing ends the coroutine of the state being left. That is harmless when a state changes `CurState` as its last act, but `Event_Respawn` changes it from outside, at any moment. It stops the pathfinder's coroutines, yet those belong to another component, so the penguin's own pending state survives and resumes later.

Take a penguin in a state that is paused before a jump, which I infer is how the jump states work. Today a respawn sets `curState_` to `WAIT_FOR_SECOND` and starts that coroutine, while the paused one wakes up and carries on. With the new lines the paused coroutine is stopped first, so only the wait is left. The second case is a respawn while `curState_` is already `WAIT_FOR_SECOND`: today the setter returns and the old wait simply runs out, however little of it remains. Afterwards that wait is stopped and a new one starts from the beginning.

I want the stop and the start together in one method, `EnterState`, with the setter keeping its check for repeats. Ordinary transitions then still ignore a repeated value, while `Event_Respawn` calls the method directly and always restarts. Dropping the check from the setter would be shorter, but it would let any repeated assignment restart a state, which is more than a respawn needs. Calling `StopAllCoroutines` on the penguin is also tempting, but the base class may run coroutines of its own on the same component, and those are not mine to end.

Stopping by name suits the existing start by name. Keeping the returned `Coroutine` in a field looks tidier but goes wrong here: `StartCoroutine` runs the method up to its first yield before returning, so a state that moves on immediately would store the inner handle first and the outer call would then overwrite it with a stale one. A name taken from `curState_` has no such ordering problem. A state that sets `CurState` from inside itself will now stop its own coroutine; Unity lets the current step finish and just does not resume it, so this is safe provided nothing after the assignment needs another yield. `NONE` is the initial value and has no coroutine to stop, so I skip it.

A play mode test should respawn the penguin during a pending jump and check that no jump follows before the new wait ends, then respawn it late in a wait and check that the full wait runs again. The `CurState=` log line will now also appear for a respawn during the wait. It still has to be checked that the base respawn clears any pose left by an interrupted jump. The tests add `PenguinAI` with `AddComponent`, and that is unaffected because the new method is private.

@@ -31,18 +31,30 @@
         private AIState CurState
         {
             get { return curState_; }
-            // Ignores a repeat of the current state. Otherwise it starts the coroutine named by
-            // the enum value without stopping the one already running, so each state name that is
-            // set needs a matching method.
+            // Ignores a repeat of the current state. Use EnterState to restart a state that is
+            // already current.
             set
             {
                 if (value == curState_)
                     return;
 
-                Debug.Log("CurState=" + value);
-                curState_ = value;
-                StartCoroutine(curState_.ToString());
-            }
+                EnterState(value);
+            }
+        }
+
+        // Stops the coroutine of the state being left, then starts the one named by the enum
+        // value, so each state that is entered needs a matching method. A state may call this from
+        // its own coroutine: the current step still finishes, but it is not resumed after a yield.
+        private void EnterState(AIState nextState)
+        {
+            // Stopped by name because a state can move on before its StartCoroutine call returns,
+            // which would leave a stored Coroutine handle out of date.
+            if (curState_ != AIState.NONE)
+                StopCoroutine(curState_.ToString());
+
+            Debug.Log("CurState=" + nextState);
+            curState_ = nextState;
+            StartCoroutine(curState_.ToString());
         }
 
         protected Pathfinder pathfinder;
@@ -116,7 +128,8 @@
             // Stops any map build or search in progress before the wait state restarts the cycle.
             pathfinder.StopAllCoroutines();
 
-            CurState = AIState.WAIT_FOR_SECOND;
+            // Bypasses the repeat check in CurState, so a respawn during the wait starts it over.
+            EnterState(AIState.WAIT_FOR_SECOND);
         }
 
         public override void Event_RewindPosition(object[] rewindLength)
